The paged search over master data sources can filter by user, name, source, field, number and statistic type, but not by when a row was last modified. Anyone looking for sources changed in a given period must page through everything. The search should accept an optional start date and end date, each counted as a whole day and both inclusive. Existing conditions should behave exactly as before.

GetPaginaList parses pagination.ConditionJson with JsonExtend.ToJObject. It adds a Where clause for each known key that is present with non-empty text. It then counts the matches and returns one page ordered by ModifyDate descending. The results are already sorted by modification time, yet no condition key can limit that time. A user who wants "what changed last month" gets every matching row and has to scan the pages by hand. The gap is in the chain of filters itself: the statisticType check is the last one, and nothing touches ModifyDate.

I'll follow the existing pattern: two optional keys, startDate and endDate, read from the same dic and chained as further Where clauses, so all filters still have to hold together. Sorting by other fields or adding new properties to Pagination would touch a type used elsewhere. MasterPaginaList passes the Pagination straight through, so new condition keys reach the service without any caller change. Each existing key repeats the same null and empty check, and a date also needs parsing. So I'll put the presence, emptiness and parse checks in one small private helper, TryGetDate, that takes the JsonNode from dic. A value that does not parse as a date then adds no filter. That matches how a missing or empty key already behaves, instead of throwing from inside a query.

The bounds work on whole days. I take startDate.Date as an inclusive lower limit. For the end I compare against endDate.Date.AddDays(1) with a strict less-than, so the entire end day is included without fiddling with 23:59:59. Both limits are computed into locals before the lambdas, so EF only sees plain DateTime parameters. The comparison works whether ModifyDate is DateTime or nullable. If only one key is given, only that side is bounded. If start is after end, the result is simply empty, which is honest. A time part in either value is dropped on purpose. The comment above the new clauses says so, because the existing comment only talks about text and number keys.

Take the condition {"name":"sales","startDate":"2024-03-01","endDate":"2024-03-31"}. Today the date keys are ignored, and every row whose Name contains "sales" is counted and paged. With the change, only those rows with ModifyDate at or after 2024-03-01 00:00 and before 2024-04-01 00:00 remain. A row modified at 2024-03-31 18:00 is included, and one at 2024-04-01 00:00 is not. With {"startDate":"abc"} the result is the same as with no condition, both before and after. CountAsync still runs after all Where clauses, so Count reflects the date-filtered total.

A test should pin down that the end day is included in full and that the start boundary is inclusive. It should also check that unparsable or empty date text changes nothing, and that Count matches the filtered set rather than the whole table.

@@ -178,6 +178,18 @@
                 {
                     iQuery = iQuery.Where(t => t.StatisticType.Contains(dic["statisticType"].ToString()));
                 }
+                // startDate and endDate bound ModifyDate by whole days, both inclusive; any time part
+                // is dropped, and text that does not parse as a date adds no filter.
+                if (TryGetDate(dic["startDate"], out var startDate))
+                {
+                    var startLimit = startDate.Date;
+                    iQuery = iQuery.Where(t => t.ModifyDate >= startLimit);
+                }
+                if (TryGetDate(dic["endDate"], out var endDate))
+                {
+                    var endLimit = endDate.Date.AddDays(1);
+                    iQuery = iQuery.Where(t => t.ModifyDate < endLimit);
+                }
             }
 
             // Counting happens before ordering and paging, so Count is the full number of matches.
@@ -192,5 +204,22 @@
             };
             return data;
         }
+
+        /// <summary>
+        /// 解析查询条件中的日期
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryGetDate(JsonNode node, out DateTime value)
+        {
+            value = default;
+            if (node == null)
+            {
+                return false;
+            }
+            var text = node.ToString();
+            return !string.IsNullOrEmpty(text) && DateTime.TryParse(text, out value);
+        }
     }
 }
